WorkspaceCoordinator builds its two store dependencies through a hand-written constructor that only copies each parameter into a readonly field. That boilerplate is longer than the class's real work. Declare the dependencies in a more compact, current C# form, with construction behaving exactly as today.

Today the class declares two private readonly fields, `_layoutStore` and `_instrumentStateStore`. An explicit constructor takes `layoutStore` and `instrumentStateStore` and assigns each to its field. The constructor does nothing else: no validation and no derived state. That is the pattern C# 12 primary constructors exist to replace. The project already uses C# 12 features, since a caller builds its watchlist with a collection expression, so the language version is not a barrier.

I want to keep the two named fields and initialise them from the primary constructor parameters. The other option would be to drop the fields and use `layoutStore` and `instrumentStateStore` directly in every method body. That would spread the change across every forwarding method. It would also lose the `readonly` guarantee, because primary constructor parameters are mutable captures. With field initialisers, each parameter is read once during construction and never captured. The compiler raises no double-storage warning, and the method bodies that reference `_layoutStore` and `_instrumentStateStore` stay exactly as they are.

Construction must stay the same for callers. The desktop apps call `new WorkspaceCoordinator(layoutStore, stateStore)` positionally, and the services receive the coordinator by injection. The primary constructor keeps the same parameter names, order and types, so positional and named calls both still compile, and so does any container resolving it by reflection. There is still exactly one public constructor. The class summary comment says nothing about construction, so it stays true.

The edge cases do not change. For example, `new WorkspaceCoordinator(store, stateStore)` stores `store` in `_layoutStore` and `stateStore` in `_instrumentStateStore`, the same as before. Passing null for `layoutStore` is still accepted at construction, both now and after the change. It then fails on the first `LoadLayoutAsync` call with a NullReferenceException, because no guard is added. A test should build the coordinator with two fakes. It should check that `LoadLayoutAsync` reaches the layout fake and returns a default `WorkspaceLayoutDocument` when the fake yields null. It should also check that `LoadWatchlistAsync` reaches the instrument-state fake. Together these show that each parameter still ends up in the right field.

@@ -14,18 +14,12 @@
 /// Coordinates desktop workspace persistence without imposing any particular
 /// UI toolkit or storage engine on generated code.
 /// </summary>
-public sealed class WorkspaceCoordinator
+public sealed class WorkspaceCoordinator(
+    IWorkspaceLayoutStore layoutStore,
+    IInstrumentStateStore instrumentStateStore)
 {
-    private readonly IWorkspaceLayoutStore _layoutStore;
-    private readonly IInstrumentStateStore _instrumentStateStore;
-
-    public WorkspaceCoordinator(
-        IWorkspaceLayoutStore layoutStore,
-        IInstrumentStateStore instrumentStateStore)
-    {
-        _layoutStore = layoutStore;
-        _instrumentStateStore = instrumentStateStore;
-    }
+    private readonly IWorkspaceLayoutStore _layoutStore = layoutStore;
+    private readonly IInstrumentStateStore _instrumentStateStore = instrumentStateStore;
 
     /// <summary>A folder with no saved layout starts from the default layout.</summary>
     public async ValueTask<WorkspaceLayoutDocument> LoadLayoutAsync(CancellationToken cancellationToken = default) =>
